The push-settings panel registers itself under "PI_SetUpPushPanelCont" in the opened-UI dictionary and never unregisters. If the panel object is destroyed, for example together with its parent, the entry stays behind. The next open then tries to reopen the dead panel instead of building a new one, so the settings screen can never appear again. A destroyed panel should give up its registration, and a fresh panel should be able to take over a stale one.

FirstOpen adds this.transform to MyDictionary.dicOpenedUI under "PI_SetUpPushPanelCont", but only when the key is missing. Nothing in the class ever removes that key or clears the static Instance. Close scales the panel to zero, deactivates SetUpPush and clears isOpen and isCanExecuteClickEvent, so the key is meant to outlive a close. The trouble is that it also outlives destruction. The manager checks ContainsKey for this key and, if it is there, calls PI_SetUpPushPanelCont.Instance.OpenAgain(). Otherwise it adds a new component and calls FirstOpen. So once the panel's GameObject is destroyed, the manager keeps choosing OpenAgain on a dead component.

Take a concrete run. The panel is opened once, so the key maps to its transform. Then the hierarchy holding it is destroyed. The next request sees ContainsKey("PI_SetUpPushPanelCont") as true and calls OpenAgain. OpenAgain reaches pI_SetUpPushPanelUI.SetUpPush.gameObject, and that probably throws a MissingReferenceException because SetUpPush was destroyed. The panel never comes back. With the fix, OnDestroy sees that the stored value is this panel's own transform and removes the key. Instance is set to null as well. The same request then finds no key and goes through FirstOpen on a new object, as on first use.

I unregister in OnDestroy, not in Close. Close must keep the key because OpenAgain depends on it to reuse the rows and listeners built by FirstOpen. OnDestroy removes the key only if it still maps to this transform, and clears Instance only if Instance == this. That way a panel being torn down cannot wipe the registration of a newer live panel. In OnDestroy the component and its transform are still valid, so comparing the stored value with transform works. I read the stored value with `as Transform`, which works whatever reference type the dictionary holds values as. Because the result has the compile-time type Transform, Unity's overloaded == is used, and that is what recognises a destroyed object as null.

The second place is FirstOpen's registration. Today a key that already exists is left untouched, even if it points to a destroyed transform. That can happen if the dictionary entry was somehow left behind. In that case the fresh panel would build itself but stay unregistered, and the stale entry would still steer the manager to OpenAgain. I keep the existing Add path and its protection against a duplicate key. I also let a new panel overwrite an entry whose transform compares equal to null. An entry for a live panel is still left alone, so existing behaviour with one living panel does not change. The comment above that block currently mentions only the duplicate-key case, so it has to describe both cases now.

A test should pin down three things. First, FirstOpen followed by destroying the GameObject leaves no "PI_SetUpPushPanelCont" key and a null Instance. Second, destroying an older panel after a newer one has registered keeps the newer entry. Third, FirstOpen with a key already pointing at a destroyed transform replaces it with the new transform. Close followed by OpenAgain must still work with the key present throughout.

@@ -46,10 +46,16 @@
         AddButtonEvent();
       
         pI_SetUpPushPanelUI.SetUpPush.gameObject.SetActive(true);
-        // The guard avoids a duplicate-key exception from Dictionary.Add.
+        // The guard avoids a duplicate-key exception from Dictionary.Add. An entry left behind by
+        // a destroyed panel is taken over, so the manager reopens this panel instead of a dead
+        // one; an entry for a live panel is kept.
         if (!MyDictionary.dicOpenedUI.ContainsKey("PI_SetUpPushPanelCont"))
         {
             MyDictionary.dicOpenedUI.Add("PI_SetUpPushPanelCont", this.transform);
+        }
+        else if ((MyDictionary.dicOpenedUI["PI_SetUpPushPanelCont"] as Transform) == null)
+        {
+            MyDictionary.dicOpenedUI["PI_SetUpPushPanelCont"] = this.transform;
         }
         isCanExecuteClickEvent = true;
        
@@ -124,6 +130,24 @@
     }
 
   
+    /// <summary>
+    /// Drops this panel's registration when it is destroyed, so the next open builds a new panel
+    /// with FirstOpen rather than calling OpenAgain on a destroyed one. A newer panel's entry is
+    /// left alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (MyDictionary.dicOpenedUI.ContainsKey("PI_SetUpPushPanelCont")
+            && (MyDictionary.dicOpenedUI["PI_SetUpPushPanelCont"] as Transform) == transform)
+        {
+            MyDictionary.dicOpenedUI.Remove("PI_SetUpPushPanelCont");
+        }
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
     void ButtonDownEvent(GameObject go)
     {
         // Multi-finger presses are ignored. Sound 20001 plays for every button except the gray
